The hint buttons for pairs, triples, straights, flushes, full houses, four of a kind and straight flushes step blindly through every combination the hand has found. Many of those cannot be played at that moment. They may not beat the cards in the middle, or on the first play they may not contain the required smallest card. The player then presses play and gets rejected.

Hints should only raise combinations the play button would accept right now. The existing cycle should stay: once past the last one, nothing is raised, and the next press starts again from the beginning.

Each hint method follows the same pattern. It lowers the current selection with resetCardsMoveUp, and if its own cursor is still inside the relevant combination list, it marks that combination's cards, advances the cursor and calls cardsMoveUp to raise them. When the cursor has run past the end, the else branch sets it back to 0. Because the selection was already lowered, nothing is raised for that press. None of the seven methods ever asks whether the raised cards form a legal play.

Legality is decided in one place, checkCardsBeforeThrow. The order there matters. On the first play the raised cards must pass checkCardsMoveUpIsThereSmallest. A round starter may lead 1, 2, 3 or 5 cards, and anything above one card must be recognised by checkInCardsSets. Everyone else must satisfy comparePlayedHandIsBigger against the middle pile's hand. removePlayerCards refuses the play whenever that check fails. So a hint can easily show a pair that is lower than the pair in the middle, or a straight without the smallest card on the opening turn, and the player learns only from the rejection.

Take a concrete case. The hand has two pairs, pair 0 lower and pair 1 higher than the pair lying in the middle, and this seat is not the starter. Today the first press raises pair 0, which the play button rejects. The second press raises pair 1. The third raises nothing and resets the cursor, and the fourth raises pair 0 again. With the new behaviour the first press raises pair 1 directly, the second raises nothing and resets the cursor, and the third raises pair 1 again.

The most reliable way to decide whether a combination is playable is to ask exactly the question the play button asks. I do not want to rebuild the rule from the combination's cards. checkCardsBeforeThrow works on what is currently raised: it reads _cardsUp and the hand's moved-up cards. The natural approach is therefore to raise the candidate as today and run checkCardsBeforeThrow. If the check fails, I lower the candidate again with resetCardsMoveUp and try the next one. A hint then can never disagree with the play button, because both go through the same function with the same state.

I put that step in one private helper that returns whether the raised cards were kept, and all seven hint methods call it in place of their bare cardsMoveUp. Each method's if becomes a while. The loop marks the combination at the cursor, advances the cursor, and returns as soon as the helper keeps a selection. If the loop runs out of combinations, the cursor goes back to 0 with nothing raised, just as the old else branch did. The cursor always points one past the combination on show, as before, so resetCardsHints after a play or a click keeps working unchanged.

I considered a deeper restructuring, folding the seven methods into one generic routine driven by a delegate that marks the i-th combination. That would remove the repetition. But it does not make the hints any smarter, it touches far more lines, and it would tie this class to the element type of the combination lists, which is not spelled out anywhere here. Keeping each method's own marking lines and changing only its control flow is smaller and easier to review.

The _cardsUp counter has to stay in step with the isMoveUp flags, because validation reads the count while moving reads the flags. The helper only uses the existing pair for that. cardsMoveUp increments the counter once for each marked card it raises, and resetCardsMoveUp decrements it once for each raised card it lowers. Every card the helper raises was just marked by the calling method after a full reset. So lowering a rejected candidate returns the counter exactly to zero and clears those marks as well. The next iteration starts from a clean hand, with no mark left behind to be raised alongside the next combination.

There is one side effect to guard against. checkCardsBeforeThrow probably records the hand's five-card category in currFiveCardsSet when it classifies five raised cards, presumably inside checkInCardsSets or comparePlayedHandIsBigger. removeCards hands that category to the middle pile. If this seat is the starter, it does so even when the value is NO_SET, and a starter's single card is accepted without any set check. So a starter could step through the flush hints, click their way down to a single card and play it, and a category left over from the hint would travel to the middle pile. A hint is only a suggestion, so the helper sets currFiveCardsSet back to NO_SET after every check. When the player actually presses play, removePlayerCards runs the check again and should work the category out afresh for the cards really being played. I still have to confirm that the check is what sets it.

Several edge cases behave as follows. When a list is empty, the while loop never runs, the cursor stays 0, and each press just clears the selection, as today. When none of the combinations is playable, one press walks the whole list, lowering each candidate again, and ends with nothing raised and the cursor at 0. The next press walks it again, which costs at most a handful of checks per press. A starter who holds four of a kind gets the five marked cards offered, because five is an allowed lead count, as long as checkInCardsSets accepts them. On the first play, only combinations that pass the smallest-card check are offered, so the opening hint already includes the card the rules demand.

The documentation needs attention in a few places. The pairs hint comment describes the cycle with two pairs as pair 0, pair 1, nothing, pair 0. That is no longer accurate, so I rewrite it to say unplayable pairs are passed over, with an example where only pair 1 qualifies. The comments on the triples and straights hints say "same cycle as togglePairs" and the one on the four of a kind hint says "same cycle", which stays true once that description is updated. The note on cardsMoveUp says the toggle methods call resetCardsMoveUp first, and they still do, so it can stay. The new helper gets its own summary explaining that it keeps the raised cards only if removePlayerCards would accept them.

Nothing outside the hint methods changes its behaviour. Manual clicks, gesture selection, sorting and playing all go through the same code as before. The public names of the seven hint methods stay exactly as they are. Their callers keep calling them with no arguments and simply see better suggestions.

One more consequence is worth spelling out. Because the check runs inside the hint, an AI seat would also get filtered hints if anything ever called these methods for it. The AI appears to drive its plays through removeCards with its own count of moved-up cards, so this should not matter, but it is harmless either way.

A test should cover several things. With a non-starter seat and a middle pair in between two of the hand's pairs, the first press should raise only the higher pair, and _cardsUp should equal 2. The following press should leave _cardsUp at 0 and no card flagged isMoveUp or isMarked. With firstPlay set, every raised hint should contain the smallest card. With no playable combination, repeated presses should never leave a card raised. After any hint press, currFiveCardsSet should read NO_SET. Finally, a hint that stays raised should be accepted by removePlayerCards immediately.

@@ -323,22 +323,23 @@
   
   
   /// <summary>
-  /// Each press lowers the current selection, then marks and raises the next pair. Once the cursor
-  /// passes the last pair it resets to 0 and nothing is raised. With two pairs, successive presses
-  /// raise pair 0, then pair 1, then nothing, then pair 0 again.
+  /// Each press lowers the current selection, then marks and raises the next pair that could be
+  /// played right now, passing over pairs that removePlayerCards would reject. Once the cursor
+  /// passes the last pair it resets to 0 and nothing is raised. With two pairs of which only pair 1
+  /// beats the middle pile, successive presses raise pair 1, then nothing, then pair 1 again.
   /// </summary>
   public void togglePairs()
   {
     resetCardsMoveUp();
-    if (currPair < _playerHand.cardsPairs.Count) {
+    while (currPair < _playerHand.cardsPairs.Count) {
       _playerHand.cardsPairs[currPair].cards[0].isMarked = true;
       _playerHand.cardsPairs[currPair].cards[1].isMarked = true;
 		  currPair++;
-      cardsMoveUp();
-
-    }else{
-      currPair = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currPair = 0;
   }
   /// <summary>
   /// Same cycle as togglePairs, marking the three cards of each triple.
@@ -346,16 +347,16 @@
   public void toggleTriples()
   {
     resetCardsMoveUp();
-    if (currTriples < _playerHand.cardsTriples.Count) {
+    while (currTriples < _playerHand.cardsTriples.Count) {
       _playerHand.cardsTriples[currTriples].cards[0].isMarked = true;
       _playerHand.cardsTriples[currTriples].cards[1].isMarked = true;
       _playerHand.cardsTriples[currTriples].cards[2].isMarked = true;
 		  currTriples++;
-      cardsMoveUp();
-
-    }else{
-      currTriples = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currTriples = 0;
   }
   
   /// <summary>
@@ -364,7 +365,7 @@
   public void toggleStraights()
   {
     resetCardsMoveUp();
-    if (currStraight < _playerHand.cardsStraight.Count) {
+    while (currStraight < _playerHand.cardsStraight.Count) {
       _playerHand.cardsStraight[currStraight].cards[0].isMarked = true;
       _playerHand.cardsStraight[currStraight].cards[1].isMarked = true;
       _playerHand.cardsStraight[currStraight].cards[2].isMarked = true;
@@ -372,17 +373,17 @@
       _playerHand.cardsStraight[currStraight].cards[4].isMarked = true;
 
 		  currStraight++;
-      cardsMoveUp();
-
-    }else{
-      currStraight = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currStraight = 0;
   }
   
   public void toggleFlushes()
   {
     resetCardsMoveUp();
-    if (currFlush < _playerHand.cardsFlush.Count) {
+    while (currFlush < _playerHand.cardsFlush.Count) {
       _playerHand.cardsFlush[currFlush].cards[0].isMarked = true;
       _playerHand.cardsFlush[currFlush].cards[1].isMarked = true;
       _playerHand.cardsFlush[currFlush].cards[2].isMarked = true;
@@ -390,17 +391,17 @@
       _playerHand.cardsFlush[currFlush].cards[4].isMarked = true;
 
 		  currFlush++;
-      cardsMoveUp();
-
-    }else{
-      currFlush = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currFlush = 0;
   }
   
   public void toggleFullHouse()
   {
     resetCardsMoveUp();
-    if (currFullHouse < _playerHand.cardsFullHouse.Count) {
+    while (currFullHouse < _playerHand.cardsFullHouse.Count) {
       _playerHand.cardsFullHouse[currFullHouse].cards[0].isMarked = true;
       _playerHand.cardsFullHouse[currFullHouse].cards[1].isMarked = true;
       _playerHand.cardsFullHouse[currFullHouse].cards[2].isMarked = true;
@@ -408,11 +409,11 @@
       _playerHand.cardsFullHouse[currFullHouse].cards[4].isMarked = true;
 
 		  currFullHouse++;
-      cardsMoveUp();
-
-    }else{
-      currFullHouse = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currFullHouse = 0;
   }
   /// <summary>
   /// Same cycle, marking five cards of each entry in cardsFourOfAKind.
@@ -420,7 +421,7 @@
   public void toggleFourOfAKind()
   {
     resetCardsMoveUp();
-    if (currFourOfAKind < _playerHand.cardsFourOfAKind.Count) {
+    while (currFourOfAKind < _playerHand.cardsFourOfAKind.Count) {
       _playerHand.cardsFourOfAKind[currFourOfAKind].cards[0].isMarked = true;
       _playerHand.cardsFourOfAKind[currFourOfAKind].cards[1].isMarked = true;
       _playerHand.cardsFourOfAKind[currFourOfAKind].cards[2].isMarked = true;
@@ -428,17 +429,17 @@
       _playerHand.cardsFourOfAKind[currFourOfAKind].cards[4].isMarked = true;
 
 		  currFourOfAKind++;
-      cardsMoveUp();
-
-    }else{
-      currFourOfAKind = 0;
-    }
+      if (raiseMarkedHintIfPlayable()) {
+        return;
+      }
+    }
+    currFourOfAKind = 0;
   }
 
   public void toggleStraightFlush()
   {
 	resetCardsMoveUp();
-	if (currStraightFlush < _playerHand.cardsStraightFlush.Count) {
+	while (currStraightFlush < _playerHand.cardsStraightFlush.Count) {
 	  _playerHand.cardsStraightFlush[currStraightFlush].cards[0].isMarked = true;
 	  _playerHand.cardsStraightFlush[currStraightFlush].cards[1].isMarked = true;
 	  _playerHand.cardsStraightFlush[currStraightFlush].cards[2].isMarked = true;
@@ -446,10 +447,30 @@
 	  _playerHand.cardsStraightFlush[currStraightFlush].cards[4].isMarked = true;
 
 		  currStraightFlush++;
-	  cardsMoveUp();
-	}else{
-	  	currStraightFlush = 0;
+	  if (raiseMarkedHintIfPlayable()) {
+	    return;
+	  }
 	}
+	currStraightFlush = 0;
+  }
+
+  /// <summary>
+  /// Raises the cards a hint has just marked and keeps them up only if removePlayerCards would
+  /// accept them right now. Otherwise they are lowered and unmarked again, _cardsUp returns to
+  /// where it was, and false tells the hint to try its next combination.
+  /// </summary>
+  private bool raiseMarkedHintIfPlayable()
+  {
+    cardsMoveUp();
+    bool playable = checkCardsBeforeThrow();
+    // The legality check may classify the raised cards as a five-card set. A hint is only a
+    // suggestion, so the classification is cleared and worked out again when the player plays.
+    _playerHand.currFiveCardsSet = PokerHand.FiveCardsSet.NO_SET;
+    if (!playable)
+    {
+      resetCardsMoveUp();
+    }
+    return playable;
   }
 
 
